Double-clicking a data source or relation in the image editor's data column tree closes the dialog and applies everything, when the user only meant to expand it. A double-click there should confirm the dialog only on a column or on the "No" entry.

The tree's DoubleClick event is wired straight to buttonOk_Click, the OK button's own handler, so nothing asks what was double-clicked. The comment above that handler says so: any node commits the whole dialog and closes it. Yet double-clicking a parent node is also how a tree view expands or collapses it, so a user browsing for a column can lose the dialog halfway, with the edits of every tab applied.

I give the tree its own handler, which calls buttonOk_Click only when the node is a real choice. Putting the test inside buttonOk_Click would be wrong, since pressing OK with a data source selected has to keep working as it does. Testing SelectedNode alone is not enough either: a double-click on an expander or on empty space does not move the selection, so a previously selected column would still confirm the dialog. I therefore look up the node under the mouse and require it to be the selected one. That also covers a tree that scrolls while expanding, where the pointer may end up over a child that nobody chose.

Take a data source Customers with a column Name. Double-clicking Customers runs the OK handler today; with the new handler its Tag is not a StiDataColumn and it is not the first node, so the dialog stays open and the tree just expands or collapses. Double-clicking Name confirms both before and after. The "No" entry also still confirms, and I recognise it by its place as the first node, so a data source that happens to be called "No" is not mistaken for it.

A test should pin down four cases: a column and the first node confirm, a parent node does not, and neither does a double-click on empty space or an expander while a column is selected. The comment about any node committing stops being true, so it has to be rewritten too.

@@ -313,7 +313,7 @@
             this.treeViewDataColumn.SelectedImageIndex = -1;
             this.treeViewDataColumn.Size = new System.Drawing.Size(540, 316);
             this.treeViewDataColumn.TabIndex = 0;
-            this.treeViewDataColumn.DoubleClick += new System.EventHandler(this.buttonOk_Click);
+            this.treeViewDataColumn.DoubleClick += new System.EventHandler(this.treeViewDataColumn_DoubleClick);
             // 
             // pageImageData
             // 
@@ -617,8 +617,21 @@
 		}
 
 		/// <summary>
-		/// Also wired to the tree's DoubleClick, so double-clicking any node commits the whole
-		/// dialog and closes it.
+		/// Double-clicking a column or the "No" entry, which is always the first node, works like
+		/// OK. On any other node it only expands or collapses the node.
+		/// </summary>
+		private void treeViewDataColumn_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The node under the mouse is checked too, because a double-click on an expander or on
+			// empty space leaves the earlier selection in place.
+			TreeNode node = treeViewDataColumn.GetNodeAt(treeViewDataColumn.PointToClient(MousePosition));
+			if (node == null || node != treeViewDataColumn.SelectedNode) return;
+
+			if (node == treeViewDataColumn.Nodes[0] || node.Tag is StiDataColumn) buttonOk_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Commits the values of all tabs to the image and closes the dialog.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
